On the withdrawal list, the pager and the rows can disagree. If the requested page is past the end, the dropdown and the page label fall back to the last page, but the rows are still fetched for the page that was asked for, and Next and Last stay enabled although they lead nowhere. A page number below 1 has the same kind of problem at the other end. Last can also stop short of the real end when records have been added since the page was drawn. The rows, dropdown, label and links should always describe the same, existing page.

The footer code already half knows about out-of-range pages. When the requested page is larger than the last value in ddlp, it selects that last value instead and copies it into lblp. What it does not do is carry that decision any further. The page argument itself keeps its old value, and everything after that assignment goes on using it.

The first victim is the set of link checks. They compare pc with page for equality, and page with 1 for equality. Both tests are sound only if page lies between 1 and pc. Once page is beyond pc, the equality fails and the else branch enables hln and hlla, exactly as if there were more pages to visit.

The second victim is the initial load. It converts the pageIndex request value once for getFooter and once more for InitList, so the rows are bound for the raw number even when the footer has settled on another. That number comes straight from the request, so nothing guarantees it is still a real page. A list that has shrunk since the link was built is enough to get there.

Take pageIndex 5 with three pages. Today ddlp selects "3", lblp shows "3", and the test of 3 against 5 leaves hln and hlla enabled. InitList then asks for page 5, which probably yields no rows at all. If the user clicks Next, the handler reads 3 from the dropdown, finds it is not below an item count of 3, and does nothing. So the screen claims to be page 3, shows something else, and offers two dead links. With the new lines, page becomes 3 before anything is selected, hln and hlla are disabled, and the rows are fetched for page 3.

The low end is similar. For pageIndex 0 the present code tries to select "0", which no item carries because the items start at 1. The label takes whatever the dropdown then reports, which is probably "1" on a first load, while the check against 1 sees 0 and enables hlfir and hlp. InitList receives 0. Raising anything below 1 to 1 gives page 1 everywhere, with both backward links off.

The right home for the correction is getFooter, because that is where pc becomes known. Correcting the number in the load handler would need the page count there too, which means asking for it a second time or copying the rule that turns a zero count into 1. Correcting it inside InitList would fix the rows but leave the links wrong. Adjusting the argument at the top of the selection step lets the dropdown, the label and the links all follow from one value.

With page in range, I prefer to state the link rules as ordered comparisons: forward links are enabled when page is below pc, backward links when page is above 1. For every page in range this gives the same answer as the equality tests, so ordinary navigation does not change. It also says what is meant, and it would not flip to enabled on a stray value the way the equality form does.

The rows then have to use the settled page. The Previous and Next handlers already do this by reading lblp after getFooter has run, and that is the pattern I want everywhere. The load handler does not follow it, and the sequence is written out by hand in six places, which is how one of them came to differ. I put the two calls behind one small private method that takes the requested page, builds the footer, and binds the rows for whatever lblp holds. All six places go through it, so none of them can pass a different number to the second call.

I considered having getFooter return the settled page instead. It is public and returns nothing today, so leaving its signature alone is the quieter choice, and lblp already serves as the record of the current page. Reading it back costs one conversion of text that getFooter has just written from a valid dropdown item.

Last has a related fault of its own. It passes ddlp.Items.Count, the number of items the dropdown held before the click was handled, and getFooter only afterwards fetches the fresh count. Suppose the dropdown was built with four pages, the user is on page 1, and new withdrawals have since made a fifth. The guard passes because 1 is below 4, getFooter is asked for page 4, and it rebuilds the dropdown with five items and selects "4". The user asked for the last page and the pager lands one short of it, while the rows are fetched for page 5.

Once getFooter limits the page itself, Last does not need to know the count in advance. It can ask for the largest possible integer and be brought down to the current end, which is page 5 in that example. If the list has shrunk to two pages instead, the same request gives page 2. The alternative, fetching the count in the click handler, would repeat the query and the filter lookup that goes with it. I leave the guard in front of the move as it is, since it only decides whether there is anywhere to go.

Next benefits without any special handling. From page 2 of what used to be four pages, with only two left, it asks for 3. Today the label correctly falls back to "2", but the comparison of 2 with 3 leaves Next and Last enabled. With the corrected page both are disabled, and the rows are for page 2 as before. First always asks for 1, and the dropdown handler already reads a settled value for its rows, so for those two the shared method is mostly a matter of keeping one path.

Some behaviour should stay exactly as it is. A pageIndex that is not a number still fails in the same conversion, since I have no reason to decide here what such a value should mean. An empty result still counts as one page because pc is raised to 1 before the range is applied, and page 1 of 1 has all four links disabled both before and after. The empty user id is still what gets passed to both methods, so the filter handling is untouched.

A test should pin the page handed to the row query together with the footer, because each looks plausible alone. With three pages, requests for 5, 3, 1, 0 and a negative number should give 3, 3, 1, 1 and 1 in the dropdown, the label and the query alike. Forward links should be off at 3, backward links off at 1, and all of them on at 2. One more case should let the page count grow between drawing the page and clicking Last, and check that the new final page is reached.

@@ -37,11 +37,22 @@
             }
             else
             {
-                getFooter(Convert.ToInt32(Request["pageIndex"].ToString()), "");
-                InitList(Convert.ToInt32(Request["pageIndex"].ToString()), "");
+                ShowWthdrawPage(Convert.ToInt32(Request["pageIndex"].ToString()));
             }
         }
     }
+
+    /// <summary>
+    /// Shows one page of the list. getFooter may settle on another page than the requested one,
+    /// so the rows are bound for the page it leaves in lblp, never for the raw request.
+    /// </summary>
+    /// <param name="page">requested page, may be out of range</param>
+    private void ShowWthdrawPage(int page)
+    {
+        getFooter(page, "");
+        InitList(Convert.ToInt32(lblp.Text), "");
+    }
+
     protected void InitList(int page, string userId)
     {
         // A non-empty pageCondition replaces the userId argument, which every caller passes as "".
@@ -76,40 +87,31 @@
         {
             ddlp.Items.Add(Convert.ToString(i + 1));
         }
-        // A requested page past the end selects the last page. For example, with pc 3 and page 5,
-        // "3" is selected.
-        ddlp.SelectedValue = page > Convert.ToInt32(ddlp.Items[ddlp.Items.Count - 1].Value) ? ddlp.Items[ddlp.Items.Count - 1].Value : page.ToString();
+        // The requested page is brought into the range 1 to pc before it is used, so the dropdown,
+        // lblp and the links all describe the same page. For example, with pc 3, page 5 becomes 3
+        // and page 0 becomes 1.
+        if (page > pc)
+        {
+            page = pc;
+        }
+        if (page < 1)
+        {
+            page = 1;
+        }
+        ddlp.SelectedValue = page.ToString();
         lblp.Text = ddlp.SelectedValue;
-        // The link checks below use the requested page, not the clamped one.
-        if (pc == page)
-        {
-            hln.Enabled = false;
-            hlla.Enabled = false;
-        }
-        else
-        {
-            hln.Enabled = true;
-            hlla.Enabled = true;
-        }
-        if (page == 1)
-        {
-            hlfir.Enabled = false;
-            hlp.Enabled = false;
-
-        }
-        else
-        {
-            hlfir.Enabled = true;
-            hlp.Enabled = true;
-        }
+        // Forward links need a later page, backward links an earlier one.
+        hln.Enabled = page < pc;
+        hlla.Enabled = page < pc;
+        hlfir.Enabled = page > 1;
+        hlp.Enabled = page > 1;
     }
 
     protected void hlfir_Click(object sender, EventArgs e)
     {
         if (!lblp.Text.Equals("1"))
         {
-            getFooter(1, "");
-            InitList(1, "");
+            ShowWthdrawPage(1);
         }
     }
     protected void hlla_Click(object sender, EventArgs e)
@@ -119,18 +121,18 @@
         int PageCount = ddlp.SelectedValue == "" ? 9999999 : Convert.ToInt32(ddlp.SelectedValue);
         if (PageCount < this.ddlp.Items.Count && !lblpc.Text.Equals("0"))
         {
-            getFooter(ddlp.Items.Count, "");
-            InitList(ddlp.Items.Count, "");
+            // The dropdown still holds the count from the previous request, which may be out of
+            // date. getFooter reads the current count and brings this value down to the real last
+            // page.
+            ShowWthdrawPage(int.MaxValue);
         }
     }
     protected void hlp_Click(object sender, EventArgs e)
     {
         if (!lblp.Text.Equals("1"))
         {
-            // getFooter updates lblp before InitList reads it. For example, lblp "4" leads to
-            // getFooter(3), which sets lblp to "3", and then InitList(3).
-            getFooter(Convert.ToInt32(lblp.Text) - 1, "");
-            InitList(Convert.ToInt32(lblp.Text), "");
+            // For example, lblp "4" requests page 3. If only 2 pages are left, page 2 is shown.
+            ShowWthdrawPage(Convert.ToInt32(lblp.Text) - 1);
         }
     }
     protected void hln_Click(object sender, EventArgs e)
@@ -138,14 +140,12 @@
         int PageCount = ddlp.SelectedValue == "" ? 9999999 : Convert.ToInt32(ddlp.SelectedValue);
         if (PageCount < this.ddlp.Items.Count && !lblpc.Text.Equals("0"))
         {
-            getFooter(Convert.ToInt32(lblp.Text) + 1, "");
-            InitList(Convert.ToInt32(lblp.Text), "");
+            ShowWthdrawPage(Convert.ToInt32(lblp.Text) + 1);
         }
     }
 
     protected void ddlp_SelectedIndexChanged(object sender, EventArgs e)
     {
-        getFooter(Convert.ToInt32(ddlp.SelectedValue), "");
-        this.InitList(Convert.ToInt32(ddlp.SelectedValue), "");
+        ShowWthdrawPage(Convert.ToInt32(ddlp.SelectedValue));
     }
 }
